The separate-program test assumes everything around it goes right. If mcs fails to compile the helper program, or the program ends before it prints its window handle, the test dies in long.Parse with an exception that says nothing about the cause. If the program ends partway through, the test reads its closed output forever and never finishes. If the program has already exited, the cleanup throws and hides the real failure.

Each of these cases should fail promptly with a message that says what went wrong. The temporary folder should still be removed in every case.

The test does three risky things before its assertions mean anything. It compiles a program with mcs, starts it under mono, and reads its standard output. Each step assumes success. The compile step waits for mcs and then moves on without looking at its exit code. If mcs rejects the source, or leaves no executable behind, mono is still started on a path that does not exist. Mono then writes its complaint to its own standard error and exits with nothing on standard output.

The handle read shows why that matters. It calls other.StandardOutput.ReadLine() and hands the result straight to long.Parse. When the other program's output ends without a line, ReadLine returns null. long.Parse(null) then throws ArgumentNullException. The test report names a null argument to a parse instead of a missing executable or a crashed form. The same happens if the form throws while it is created, because its output closes before Shown ever fires. If the program prints something that is not a number on its first line, long.Parse throws FormatException, which is no clearer.

The worse problem is in ReadUntil. Each pass starts a ReadLineAsync and waits five seconds for it. Once the other program has ended, the task completes at once with null, so Wait returns true and line becomes null. null never equals "ABC" or "abc", so the loop goes round again, gets another completed null, and never leaves. A program that dies after the first case action therefore hangs the test run instead of failing it. Only the timeout path breaks out today, and end of output never reaches that path.

The finally block has its own weakness. It calls other.Kill() unconditionally. If the other program has already exited, which is exactly the case that often makes an assertion fail, Kill throws InvalidOperationException. That exception replaces the assertion failure coming out of the try. It also skips the Directory.Delete on the next line, so the GUID folder is left behind. A compile failure leaks the folder too: the try/finally only starts after mono is launched, so nothing deletes the folder if the test stops before that.

I want one small reading primitive that both places share. It reads a line with a time limit and reports "nothing came" as null, whether the cause is a timeout or the end of the stream. I will add a private ReadLine(Process, int milliseconds) that starts ReadLineAsync and returns its result if it finished in time, and null otherwise. ReadUntil then loops on that and stops on null. Its contract stays the same: it still returns the last line actually read, or null if none was read. That keeps the existing Assert.Equal(expected, ReadUntil(other, expected)) meaningful, because the failure shows what the program last printed.

One subtlety decides how ReadUntil keeps its last line. It must not overwrite line with the null that ends the stream. So it reads into a separate variable, breaks on null, and only assigns real lines. Take the first CaseUpper step when the program crashes right after printing its handle. Today the test spins forever. With the change, the first read gives null, the loop breaks, and ReadUntil returns null. The assertion then fails with expected "ABC" and actual null. In the normal run, the program prints "ABC" and the first read returns it. The loop ends on the equality check exactly as now.

The handle read gets its own treatment rather than going through ReadUntil, because no exact line is expected there. It uses the new ReadLine with a longer limit than the five seconds used per text change. Starting mono, JIT-compiling Windows Forms and showing a form is slower than reacting to a key press, and today's read has no limit at all. Thirty seconds keeps it generous while still ending a run whose form never appears. A program that has ended gives null immediately anyway. The result is asserted non-null with a message saying no handle was printed. It is then parsed with long.TryParse, and a second assertion quotes the line when it is not a number.

There is a limitation I accept. After a read times out, a pending ReadLineAsync still holds the reader, and a further read would throw. In both callers a timeout leads straight to a failing assertion, so no further read happens and the limitation never bites.

For the compile step I keep Process.Start("mcs", ...) as it is. mcs's own diagnostics still go to the test's console. After WaitForExit I record compiler.ExitCode and whether the executable file exists. Both matter: an exit code of zero with no file is still useless to mono. If either check fails, the folder is deleted right there, because the try/finally is not reached yet. Then an assertion names mcs and its exit code. I considered widening the try to cover the compile step. That would re-indent the entire body of the test for a single early exit. Deleting the folder at the one place that can fail before the try is the smaller and clearer fix.

In the finally block I wrap Kill in a try that catches InvalidOperationException, the exception Kill throws for a process that has already exited. Checking HasExited first would still leave a race between the check and the kill, so catching is the accurate guard. After that I call WaitForExit so that mono has really gone before the folder is deleted. The original assertion failure, if any, now propagates untouched, and the folder is always removed.

Nothing about the successful path changes. The same actions run in the same order, with the same SetForegroundWindow and WaitUntil calls, and the same expected texts "ABC" and "abc". The file's opening comment describes the finally block as killing the process unconditionally, so I rewrite it to cover the new failure messages and the conditional kill. I also reword the comment above the handle read, which still says "Blocks", to match the limited wait.

A reviewer can exercise the new paths by hand. Breaking the embedded source should give the mcs assertion. Having Main return before Application.Run should give the no-handle assertion. Making TextChanged call Environment.Exit should make the first ReadUntil return null and fail instead of hanging.

@@ -3,8 +3,10 @@
  * its standard output redirected, and applies menu case actions to that program's window. The
  * other program prints its window handle once it is shown, then the new text of its text box after
  * each change. The test reads the handle from the first line, brings the window forward for each
- * action, and then reads output until the expected text appears. The finally block kills the
- * process and deletes the folder even when an assertion fails.
+ * action, and then reads output until the expected text appears. A failed compile, a program that
+ * ends or prints no handle, and output that stops early all fail with a message instead of hanging
+ * or throwing from the parse. The finally block kills the process if it still runs, waits for it
+ * to end and deletes the folder even when an assertion fails; a failed compile deletes it too.
  */
 using System;
 using System.Diagnostics;
@@ -42,21 +44,33 @@
 }";
 
         /// <summary>
+        /// Reads one line, waiting at most the given number of milliseconds; returns null on a
+        /// timeout and at the end of the output, which is what a program that has ended gives.
+        /// </summary>
+        private static string ReadLine(Process process, int milliseconds)
+        {
+            Task<string> read = process.StandardOutput.ReadLineAsync();
+            return read.Wait(milliseconds) ? read.Result : null;
+        }
+
+        /// <summary>
         /// Reads lines until one equals expected, waiting at most five seconds for each line; on a
-        /// timeout it returns the last line read, or null if none was read, so the assertion
-        /// reports what the program printed.
+        /// timeout or at the end of the output it returns the last line read, or null if none was
+        /// read, so the assertion reports what the program printed.
         /// </summary>
         private static string ReadUntil(Process process, string expected)
         {
             string line = null;
             while (line != expected)
             {
-                Task<string> read = process.StandardOutput.ReadLineAsync();
-                if (!read.Wait(5000))
+                // Once the program has ended every read gives null at once, so null stops the
+                // loop as a timeout does rather than reading again forever.
+                string next = ReadLine(process, 5000);
+                if (next == null)
                 {
                     break;
                 }
-                line = read.Result;
+                line = next;
             }
             return line;
         }
@@ -69,20 +83,37 @@
             string program = Path.Combine(folder, "OtherProgram.exe");
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "OtherProgram.cs"), OtherProgramSource);
+            bool compiled;
+            int exitCode;
             using (Process compiler = Process.Start("mcs", "-r:System.Windows.Forms -out:" + program + " " + Path.Combine(folder, "OtherProgram.cs")))
             {
                 // The executable must exist before mono is started on it.
                 compiler.WaitForExit();
+                exitCode = compiler.ExitCode;
+                compiled = exitCode == 0 && File.Exists(program);
             }
+            // Without an executable mono would print no handle at all. The folder is deleted here
+            // because the finally block below is not reached yet.
+            if (!compiled)
+            {
+                Directory.Delete(folder, true);
+            }
+            Assert.True(compiled, "mcs did not compile the other program; it exited with code " + exitCode + ".");
 
             // RedirectStandardOutput only works with UseShellExecute set to false.
             using (Process other = Process.Start(new ProcessStartInfo("mono", program) { UseShellExecute = false, RedirectStandardOutput = true }))
             {
                 try
                 {
-                    // Blocks until the form's Shown handler prints its handle, which must be the
-                    // first line.
-                    var handle = new IntPtr(long.Parse(other.StandardOutput.ReadLine()));
+                    // Waits until the form's Shown handler prints its handle, which must be the
+                    // first line. Starting mono and showing the form can take longer than one
+                    // text change, so the wait is thirty seconds; a program that ends before its
+                    // form is shown gives null at once.
+                    string first = ReadLine(other, 30000);
+                    Assert.True(first != null, "The other program printed no window handle; it ended or did not show its form in time.");
+                    long value;
+                    Assert.True(long.TryParse(first, out value), "The first line of the other program is not a window handle: " + first);
+                    var handle = new IntPtr(value);
                     // The text starts as "abc", so the actions give "ABC", "abc", "ABC", "abc";
                     // each step really changes the text, so TextChanged prints a line every time.
                     foreach (TextAction action in new[] { TextAction.CaseUpper, TextAction.CaseLower, TextAction.CaseUpper, TextAction.CaseLower })
@@ -111,7 +142,18 @@
                 }
                 finally
                 {
-                    other.Kill();
+                    // The other program may have ended on its own, and Kill would then throw over
+                    // the assertion that failed and leave the folder behind.
+                    try
+                    {
+                        other.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It had already exited.
+                    }
+                    // Mono lets go of the executable before the folder is deleted.
+                    other.WaitForExit();
                     Directory.Delete(folder, true);
                 }
             }
